The scheduled-task tests only ever delete a task that has no neighbours. A deletion that emptied the whole folder, or matched only the start of a name, would still pass. Nothing checks that an option given to one task stays out of another, or out of the same task when it is scheduled again without it. Please cover folders holding several tasks, including deletion of a name that is not there. Each test should also leave the process's task store setting as it found it, because today a value set beforehand is lost.

The weakness sits in the deletion checks. In the first test, after DeleteTaskByName, the only question asked is whether IsRecurringTaskScheduled is now false for that name. In the second, after DeleteTaskIfExists("T1", false), the only question is whether ContainsTask("T1") is false. Both are necessary, but neither says anything about what else the deletion did, because neither test has put another task next to the deleted one.

A concrete case shows the gap. Suppose the folder deletion matched by prefix, or simply cleared the folder. With only T1 registered, the folder ends up empty, ContainsTask("T1") answers false, and the present test passes. With T1 and T10 registered, the same faulty deletion takes T10 too, and asking for the single remaining task throws because the sequence is empty. With a correct deletion, the single task left is T10 with the arguments -task "T10".

That is why I choose names where one begins with the other. Two unrelated names would catch a deletion that clears everything, but not one that compares part of a name. At the scheduler level I do the same: the second publishing task takes the first one's name with -2 appended. This also avoids asking NewTaskName for two names in quick succession, where I would have to check first that they always differ.

The second gap is in the options. The first schedule passes Synchronize = true, and the comment beside it says this should show up as -sync after the filter. That is a positive check only. If -sync were written for every task, nothing near these lines would notice. So the second task goes in with a plain OptionalArguments and a different filter, and once the first is deleted I read it back and require its own filter and no -sync.

The same question applies to the task when it is scheduled again for the logged-on user. The read-back there compares the name, and goes on to the logon type. I add that its arguments do not contain -sync, since this time it is scheduled without the option. If the scheduler kept the earlier options on the task object, or picked up an old registration, this is where it would show.

I extend the first test rather than write a second full scenario for the scheduler. The connection, credential and scheduler it needs are already built at that point, and a separate test would repeat all of that for a few assertions. The cost is that the later read-back uses Single over every task in the folder, so the second task must be gone by then. I delete it by name as soon as its checks are done, which leaves that later check exactly as strict as it is.

For the folder level I write a separate test. The existing one follows a single task through registration, read-back and deletion, and its use of Single depends on there being only one. Putting T10 into it would muddy that. The new test registers both names in a small loop with the same kind of action, trigger and account, then deletes.

The new test also deletes T2, which was never registered, before it deletes T1. The method is called DeleteTaskIfExists and the second argument is false, which probably means a missing task is not an error. I want that pinned, together with the fact that the folder still lists exactly T1 and T10 afterwards. I sort the names ordinally before comparing, because I have no reason to rely on the order in which the folder returns them.

A third test would mean a third copy of the store redirection, and the copies already have a flaw. Both finally blocks set TASKSCHD_INTEROP_STORE to null. If the variable held D:\tasks before the run, it is unset afterwards, and whatever runs next in the same process goes to a different store than the one chosen for it. Under the new lines it is D:\tasks again once the test ends, and it is still unset if it was unset to begin with, since setting a null value removes it.

So I move the redirection into one small disposable class private to the tests. It remembers the previous value, points the variable at a new folder named by a GUID, and on disposal restores the value and deletes the folder if it exists. I keep the order of the present finally: the variable first, then the folder. If the deletion throws because a file is still held, the setting is already back.

I considered putting the set-up in the test class's constructor with a Dispose on the class itself, which xUnit supports. It would work, but it hides the redirection from the test bodies, and the moment matters here: the store must be redirected before any task object is created. A using statement at the top of each test keeps that visible, and it takes the place of try without moving the bodies' indentation. In the new folder test the TaskService is nested inside the store, so it is disposed before the folder goes.

One small addition belongs with this. In the second test, right after the folder is obtained, I assert that it holds no tasks. The fresh store is the premise of every Single and every count in these tests, and so far it is only assumed. If the redirection stopped working and the tests reached a real store with tasks in that folder, this assertion would say so at once, before anything is registered there.

One limit remains. The environment variable belongs to the whole process, so the redirection still protects only tests that do not run at the same time. xUnit runs the tests of one class one after another, so these three are safe among themselves. Whether another test class uses the same variable in parallel still has to be checked, but that is no worse than it is now.

No existing assertion is dropped or loosened. The comments need care, though: the header says the variable is unset and the folder deleted in finally, and it describes two tests, so it has to describe the restored value and the third test. The summary on the first test should mention the second task as well. Production code is untouched; if one of the new checks fails, it points to a real fault in deletion or in how arguments are built, and that should be mended there rather than by softening the test.

@@ -1,11 +1,12 @@
 /*
  * Checks the scheduled-task path of the automation features against a task store redirected,
  * through the TASKSCHD_INTEROP_STORE environment variable, to a fresh temporary folder that is
- * unset and deleted in finally. The first test schedules a weekly publishing task through
- * AutomationTaskScheduler, reads its description and command-line arguments back through
- * TaskService, deletes it, and schedules it again for the logged-on user without a password. The
- * second registers a definition directly in a folder and checks ContainsTask, the stored action,
- * the next run time and DeleteTaskIfExists.
+ * deleted afterwards, when the variable gets its earlier value back. The first test schedules two
+ * weekly publishing tasks through AutomationTaskScheduler, reads them back through TaskService,
+ * deletes one and then the other, and schedules the first again for the logged-on user without a
+ * password. The second registers a definition directly in a folder and checks ContainsTask, the
+ * stored action, the next run time and DeleteTaskIfExists. The third checks that deleting from a
+ * folder leaves its other tasks alone.
  */
 using System;
 using System.IO;
@@ -26,16 +27,14 @@
     {
         /// <summary>
         /// A publishing task as the automation dialogs schedule it: registered under the run-as account (here the current
-        /// one), read back from the task scheduler with the publisher's arguments, and deleted; then without a password.
+        /// one), read back from the task scheduler with the publisher's arguments, and deleted while a second task stays;
+        /// then without a password.
         /// </summary>
         [Fact]
         public void AutomationTaskIsScheduledThroughTheAutomationSchedulerAndDeleted()
         {
-            // A new folder name on each run means no tasks from earlier runs are present; the
-            // variable is set before any task object is created.
-            string store = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("TASKSCHD_INTEROP_STORE", store);
-            try
+            // The store is redirected before any task object is created.
+            using (new TemporaryTaskStore())
             {
                 ISccmConnection connection = new SccmConnectionFactory().GetSccmConnection();
                 connection.SetSiteAndServer("automation.site.local");
@@ -54,6 +53,14 @@
                 // The Synchronize option is expected to show up as -sync after the filter in the
                 // arguments checked below.
                 Assert.True(scheduler.TryScheduleTask(task, new OptionalArguments { Synchronize = true }, TaskType.Custom));
+                // A second task without Synchronize; its name begins with the first one's, so a
+                // match on part of a name would show.
+                ScheduledTask other = ScheduledTaskController.GetOriginalOrCreateNewTask(null, false, true);
+                other.TaskName = task.TaskName + "-2";
+                other.Filter = "Tools";
+                other.UserDescription = "Publish Tools";
+                other.Schedule = ScheduleBuilder.CreateRunWeekly(TimeSpan.FromHours(4), Scheduler.DaysOfWeek.Monday);
+                Assert.True(scheduler.TryScheduleTask(other, new OptionalArguments(), TaskType.Custom));
 
                 Assert.True(TaskScheduler.IsRecurringTaskScheduled(task.TaskName));
                 using (var taskService = new TaskService())
@@ -73,6 +80,18 @@
                 // After deletion the same name must no longer count as scheduled.
                 Assert.False(TaskScheduler.IsRecurringTaskScheduled(task.TaskName));
 
+                // The second task must remain, with its own filter and without the first one's -sync.
+                Assert.True(TaskScheduler.IsRecurringTaskScheduled(other.TaskName));
+                using (var taskService = new TaskService())
+                {
+                    RegisteredTask registered = taskService.GetOrCreateFolder(TaskScheduler.FolderPath).Folder.GetTasks().Single();
+                    Assert.Equal(other.TaskName, registered.Name);
+                    string arguments = ((ExecAction)registered.Definition.Actions.First()).Arguments;
+                    Assert.Contains("-filter \"Tools\"", arguments);
+                    Assert.DoesNotContain("-sync", arguments);
+                }
+                TaskScheduler.DeleteTaskByName(other.TaskName);
+
                 // The logged-on user without a password, as the dialogs give it: their test task and the task itself are
                 // registered to run in the user's logon session.
                 var loggedOnUser = new RunAsCredentials(new Credential(WindowsIdentity.GetCurrent().Name, new SecureString().ToSecureData()), false, null, false);
@@ -86,27 +105,19 @@
                     // there and that the task was registered once.
                     RegisteredTask registered = taskService.GetOrCreateFolder(TaskScheduler.FolderPath).Folder.GetTasks().Single();
                     Assert.Equal(task.TaskName, registered.Name);
+                    // Scheduled without Synchronize this time, so the earlier option must be gone.
+                    Assert.DoesNotContain("-sync", ((ExecAction)registered.Definition.Actions.First()).Arguments);
                     // Without a password the principal uses an interactive token, so it runs in
                     // the user's logon session.
                     Assert.Equal(TaskLogOnType.InteractiveToken, registered.Definition.Principal.LogOnType);
                 }
             }
-            finally
-            {
-                // Unset even when an assertion fails, so the redirection does not outlive the
-                // test.
-                Environment.SetEnvironmentVariable("TASKSCHD_INTEROP_STORE", null);
-                if (Directory.Exists(store))
-                    Directory.Delete(store, true);
-            }
         }
 
         [Fact]
         public void AutomationTaskIsRegisteredReadBackAndDeleted()
         {
-            string store = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("TASKSCHD_INTEROP_STORE", store);
-            try
+            using (new TemporaryTaskStore())
             {
                 // A day ahead, so the time trigger's start is still the next run time when it is
                 // read back.
@@ -121,6 +132,8 @@
                     definition.Triggers.Create<TimeTrigger>().StartBoundary = start;
 
                     TaskFolder folder = taskService.GetOrCreateFolder(@"\SYVIRIO\Publisher").Folder;
+                    // A fresh store holds nothing from other tests or earlier runs.
+                    Assert.Empty(folder.GetTasks());
                     // The nested folder is created if it does not exist, and the definition is
                     // registered there as T1 for SYSTEM with an empty password.
                     folder.RegisterTaskDefinition("T1", definition, new Credential("SYSTEM", SecureData.FromByteArray(new byte[0])));
@@ -137,11 +150,55 @@
                     Assert.False(folder.ContainsTask("T1"));
                 }
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TASKSCHD_INTEROP_STORE", null);
-                if (Directory.Exists(store))
-                    Directory.Delete(store, true);
+        }
+
+        [Fact]
+        public void DeletingATaskLeavesTheOtherTasksInItsFolder()
+        {
+            using (new TemporaryTaskStore())
+            using (var taskService = new TaskService())
+            {
+                TaskFolder folder = taskService.GetOrCreateFolder(@"\SYVIRIO\Publisher").Folder;
+                // T10 begins with T1, so a match on part of a name would show.
+                foreach (string name in new[] { "T1", "T10" })
+                    using (TaskDefinition definition = taskService.NewTask())
+                    {
+                        ExecAction action = definition.Actions.Create<ExecAction>();
+                        action.Path = "publisher.exe";
+                        action.Arguments = $"-task \"{name}\"";
+                        definition.Triggers.Create<TimeTrigger>().StartBoundary = DateTime.Now.AddDays(1);
+                        folder.RegisterTaskDefinition(name, definition, new Credential("SYSTEM", SecureData.FromByteArray(new byte[0])));
+                    }
+
+                // A name that was never registered is no error and removes nothing.
+                folder.DeleteTaskIfExists("T2", false);
+                Assert.Equal(new[] { "T1", "T10" }, folder.GetTasks().Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+                folder.DeleteTaskIfExists("T1", false);
+                RegisteredTask left = folder.GetTasks().Single();
+                Assert.Equal("T10", left.Name);
+                Assert.Equal("-task \"T10\"", ((ExecAction)left.Definition.Actions.First()).Arguments);
+            }
+        }
+
+        /// <summary>Redirects the task store to a new temporary folder until it is disposed.</summary>
+        private sealed class TemporaryTaskStore : IDisposable
+        {
+            private const string Variable = "TASKSCHD_INTEROP_STORE";
+            private readonly string previous = Environment.GetEnvironmentVariable(Variable);
+            private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            public TemporaryTaskStore()
+            {
+                Environment.SetEnvironmentVariable(Variable, folder);
+            }
+
+            public void Dispose()
+            {
+                // The variable comes first, so it is restored even if the folder cannot be deleted.
+                Environment.SetEnvironmentVariable(Variable, previous);
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
         }
     }
